Opening the corrective action links dialog from an outstanding finding loses the responsible party when the finding's responsibility key is blank or has stray spaces around it. No responsibility flag is set and the rank, role or third-party position is dropped, even though the finding carries it. The dialog should receive the right party when the key matches apart from surrounding spaces, or when the key is blank and the finding names exactly one party. It should then also receive the proper key. Unrecognised keys, and blank keys with no party or several named, must behave as today.

When a user opens the links dialog, LinksCountView copies the finding into an InspectionFindingActionDetailViewModel. Everything about the responsible party hangs on one comparison: ResponsibilitySource.Rank, Role or ThirdPartyPosition has a key, and that key is tested with == against detail.VlkIdResponsibility. The test is written out eight times, three times for the flags and five times for the fields that go with them.

The weakness is what happens when that comparison fails for every source. The existing comment says it plainly: a value matching none of the three keys leaves every flag false and all of those fields null. For a key that really means something else, that is a fair answer. For a key that is merely blank or padded it is not, because the finding may still hold a perfectly good RankName, and the code throws it away on the way to the dialog.

Take a finding whose VlkIdResponsibility is null, with RankId "R7", RankName "Chief Officer", and RoleName and ThirdPartyPosition both null. Under the present lines IsRankSelected, IsRoleSelected and IsPositionSelected are all false, RankId and RankName are null, and VlkIdResponsibility goes through as null. The Responsibility text is still copied, so the dialog probably gets a description of somebody alongside a structured party that is empty.

With the new behaviour the same finding resolves to Rank. IsRankSelected is true, RankId is "R7", RankName is "Chief Officer", the role and third-party fields stay null, and VlkIdResponsibility is the Rank key. That is the result the finding would have given had its key been filled in properly.

The second input is a key with spaces around it, say the Role key followed by two blanks, with RoleName "Safety Officer". Today the equality fails on the trailing spaces and RoleName ends up null. I trim the finding's key before comparing, so it matches Role, IsRoleSelected is true and RoleName is "Safety Officer". I keep the comparison ordinal and case-sensitive. Surrounding spaces carry no meaning in a lookup key, but I have no ground for saying the same about letter case.

A non-blank key that still matches nothing after trimming is different. It may stand for a kind of responsibility this code does not know about, and picking Rank because a rank name happens to be present would be contradicting the data instead of completing it. So I infer only when the key is null, empty or whitespace. An unrecognised key returns no source, and the dialog receives the same false flags, null fields and untouched key as now.

Inference also has to cope with a finding that names more than one party. If RankName and RoleName are both filled and the key is blank, nothing says which one is responsible. Taking the first in some fixed order would look authoritative and be wrong some of the time. I return no source as soon as a second name turns up, which keeps the present outcome for that case. A finding with no names at all also resolves to nothing.

I base the inference on names and leave the ids out of it. RankName, RoleName and ThirdPartyPosition line up as one readable value per source, whereas the third-party position has no separate id here. A finding with a RankId but a blank RankName therefore stays unresolved, as it is today. Selecting a party that the dialog probably cannot label would be little better than selecting none. A whitespace name counts as missing for the same reason.

When the key does match, it decides, whatever the names say. A finding with the Rank key and a blank RankName still gets IsRankSelected true, and a stray RoleName on it is still dropped. That is what the current comparisons do, and a finding with a well-formed key should see no difference.

I could bolt the extra conditions onto each of the eight comparisons, but then the rule about a single named party would be spread across flags and fields that must agree with each other. Resolving the source once, before the parameters are built, and comparing every flag and field against that one nullable value keeps them consistent by construction. At most one flag can be true, because they all read the same result.

The key handed to the dialog has to follow the resolved source too. Setting IsRankSelected while passing a null VlkIdResponsibility would leave the detail model disagreeing with itself, and anything downstream that reads the key instead of the flags would still see no party. So a resolved source supplies its own key, and only an unresolved one passes detail.VlkIdResponsibility through. For an exact match the two are the same string. For a padded match the dialog gets the clean form.

The candidate sources sit in one small static array that both the key match and the inference walk. The two can then never disagree about which kinds of party the dialog handles. A switch maps each source to its name on the finding, with a null default so that a source without a name counts as absent.

None of this touches the constructor or Cleanup, which is all the outstanding findings view model relies on when it creates the collection and disposes of it. The finding itself is only read, so the row in the list keeps whatever key it came with. The comments describing the old matching rule do have to change, since a blank or padded key no longer necessarily means an empty party. I have assumed VlkIdResponsibility is a string, as its comparison with the source keys suggests; that is worth a glance when building.

Tests should go through LinksCountCommand and inspect the FindingsDialogParameters that reach navigation, which probably needs a substitute for the navigation service. They should pin an exact key for each of the three sources, a padded key, and a blank key with one name for each source. They should also pin the cases that must not move: a blank key with two names, a blank key with none, and an unknown key alongside a filled RankName. Each should check the key passed on as well as the flags, since that is the part most easily forgotten.

@@ -2,9 +2,10 @@
  * Supplies pages of outstanding findings to a scrolling list. GetItems copies the requested page
  * number into the stored search request, calls the inspection manager API, and wraps each returned
  * finding in a view model together with the server's paging totals. LinksCountCommand turns a
- * selected finding into dialog parameters and opens the corrective action links dialog. The search
- * request is kept for the collection's lifetime and mutated on every fetch, so all pages share its
- * filters.
+ * selected finding into dialog parameters and opens the corrective action links dialog, working out
+ * the responsible party from the names on the finding when its responsibility key is blank. The
+ * search request is kept for the collection's lifetime and mutated on every fetch, so all pages
+ * share its filters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,16 @@
         private OutstandingFindingRequest _searchRequest;
         private RelayCommand<InspectionFindingResponseViewModel> _linksCountCommand;
 
+        /// <summary>
+        /// The kinds of responsible party that the links dialog can show.
+        /// </summary>
+        private static readonly ResponsibilitySource[] _dialogResponsibilitySources =
+        {
+            ResponsibilitySource.Rank,
+            ResponsibilitySource.Role,
+            ResponsibilitySource.ThirdPartyPosition
+        };
+
         public RelayCommand<InspectionFindingResponseViewModel> LinksCountCommand
         {
             get
@@ -112,13 +123,16 @@
 
         /// <summary>
         /// Builds a corrective action detail from the finding, sets its status to Open, and sets
-        /// the responsibility flag whose key matches VlkIdResponsibility. A null detail does
-        /// nothing.
+        /// the responsibility flag of the source found by ResolveResponsibilitySource. A null
+        /// detail does nothing.
         /// </summary>
         private void LinksCountView(InspectionFindingResponseViewModel detail)
         {
             if(detail!=null)
             {
+                // Resolved once, so that the key, the flags and the party fields always agree.
+                ResponsibilitySource? responsibleSource = ResolveResponsibilitySource(detail);
+
                 FindingsDialogParameters data = new FindingsDialogParameters()
                 {
                     MarineCorrectiveAction = new InspectionFindingActionDetailViewModel(new MarineCorrectiveActionDetail()
@@ -130,23 +144,27 @@
                         Description = detail.FindingDescription,
                         DueDate = detail.FindingDueDate,
                         CreatedDate = detail.CreatedDate,
-                        VlkIdResponsibility = detail.VlkIdResponsibility,
+                        // A resolved source supplies its own key, which replaces a blank or padded
+                        // one; otherwise the finding's key is passed on untouched.
+                        VlkIdResponsibility = responsibleSource.HasValue
+                            ? responsibleSource.Value.GetKeyValue()
+                            : detail.VlkIdResponsibility,
                         Status = CorrectiveActionStatus.Open.GetDescription(),
                         LinksCount = detail.LinksCount
                     },NavigationContext, false)
                     {
-                        // Example: when VlkIdResponsibility equals the Rank key, IsRankSelected is
-                        // true and RankId and RankName are copied, while the role and third-party
-                        // position fields stay null. A value that matches none of the three keys
-                        // leaves every flag false and all of those fields null.
-                        IsRankSelected = ResponsibilitySource.Rank.GetKeyValue() == detail.VlkIdResponsibility,
-                        IsRoleSelected = ResponsibilitySource.Role.GetKeyValue() == detail.VlkIdResponsibility,
-                        IsPositionSelected = ResponsibilitySource.ThirdPartyPosition.GetKeyValue() == detail.VlkIdResponsibility,
-                        RankId = ResponsibilitySource.Rank.GetKeyValue() == detail.VlkIdResponsibility ? detail.RankId : null,
-                        RankName = ResponsibilitySource.Rank.GetKeyValue() == detail.VlkIdResponsibility ? detail.RankName : null,
-                        RoleId = ResponsibilitySource.Role.GetKeyValue() == detail.VlkIdResponsibility ? detail.RoleId : null,
-                        RoleName = ResponsibilitySource.Role.GetKeyValue() == detail.VlkIdResponsibility ? detail.RoleName : null,
-                        ThirdPartyPosition = ResponsibilitySource.ThirdPartyPosition.GetKeyValue() == detail.VlkIdResponsibility ? detail.ThirdPartyPosition : null,
+                        // Example: when the source resolves to Rank, IsRankSelected is true and
+                        // RankId and RankName are copied, while the role and third-party position
+                        // fields stay null. An unresolved source leaves every flag false and all
+                        // of those fields null.
+                        IsRankSelected = responsibleSource == ResponsibilitySource.Rank,
+                        IsRoleSelected = responsibleSource == ResponsibilitySource.Role,
+                        IsPositionSelected = responsibleSource == ResponsibilitySource.ThirdPartyPosition,
+                        RankId = responsibleSource == ResponsibilitySource.Rank ? detail.RankId : null,
+                        RankName = responsibleSource == ResponsibilitySource.Rank ? detail.RankName : null,
+                        RoleId = responsibleSource == ResponsibilitySource.Role ? detail.RoleId : null,
+                        RoleName = responsibleSource == ResponsibilitySource.Role ? detail.RoleName : null,
+                        ThirdPartyPosition = responsibleSource == ResponsibilitySource.ThirdPartyPosition ? detail.ThirdPartyPosition : null,
                         Responsibility = detail.Responsibility
                         
                     },
@@ -161,6 +179,68 @@
             }
            
         }
+
+        /// <summary>
+        /// Finds the kind of party responsible for the finding. A non-blank key decides alone,
+        /// ignoring spaces around it, and gives null when it is not recognised. Only a blank key
+        /// falls back to the party names on the finding.
+        /// </summary>
+        private static ResponsibilitySource? ResolveResponsibilitySource(InspectionFindingResponseViewModel detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail.VlkIdResponsibility))
+            {
+                return InferResponsibilitySource(detail);
+            }
+
+            string key = detail.VlkIdResponsibility.Trim();
+            foreach (ResponsibilitySource source in _dialogResponsibilitySources)
+            {
+                if (source.GetKeyValue() == key)
+                {
+                    return source;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the only source that has a party name on the finding, or null when there is
+        /// no name or more than one.
+        /// </summary>
+        private static ResponsibilitySource? InferResponsibilitySource(InspectionFindingResponseViewModel detail)
+        {
+            ResponsibilitySource? inferred = null;
+            foreach (ResponsibilitySource source in _dialogResponsibilitySources)
+            {
+                if (string.IsNullOrWhiteSpace(GetResponsiblePartyName(detail, source)))
+                {
+                    continue;
+                }
+                if (inferred.HasValue)
+                {
+                    // Two named parties and no key: nothing tells which one is responsible.
+                    return null;
+                }
+                inferred = source;
+            }
+            return inferred;
+        }
+
+        private static string GetResponsiblePartyName(InspectionFindingResponseViewModel detail, ResponsibilitySource source)
+        {
+            switch (source)
+            {
+                case ResponsibilitySource.Rank:
+                    return detail.RankName;
+                case ResponsibilitySource.Role:
+                    return detail.RoleName;
+                case ResponsibilitySource.ThirdPartyPosition:
+                    return detail.ThirdPartyPosition;
+                default:
+                    return null;
+            }
+        }
+
         public override void Cleanup()
         {
             // Dropping the command releases its delegate to LinksCountView; the property getter
